The inventory sheet management window shows every sheet ever created, with no way to narrow the list. Once sheets pile up, finding the one to delete means scrolling a long grid by eye. The only refresh is the reload that follows a delete.

Users want to narrow the list by part of the creator's name and by a creation-date range, with either date bound optional. They want to clear the conditions and fetch the list again from the database, and to see how many sheets are shown out of the total. A delete must not throw away the conditions the user set.

Today the form does two things. `LoadSheets` pulls a `DataTable` from `PDJGDal().GetSheets()`. It adds a string column `创建日期` made from the first eight characters of each sheet number, split 4-2-2 with dashes, and binds the table to `gridResults`. The delete button takes the single selected row, asks for confirmation, calls `DeleteSheet` and then calls `LoadSheets` again. There is no other way to reload, and nothing to search with. Every sheet ever made is listed, and the list only grows.

That is the gap. The operations group box holds only the delete button, and the grid is read-only, full-row-select and single-select. It works as a picker, but a picker over an unbounded list with no search. The data the user would search by is already in the table. `创建人` is bound to a grid column, and `创建日期` is computed right here. Filtering on those two needs nothing new from the data layer.

I filter on the client through the table's `DefaultView.RowFilter`, not by asking the server for a narrower result. The only data calls this form makes are `GetSheets()` with no arguments and `DeleteSheet(sheetNo)`. Adding a filtered query would mean inventing an API the data layer probably does not have. The list is a sheet summary, one row per stocktake, so it is small enough to hold in memory. The filter also stays instant while the user adjusts it.

I also keep `gridResults.DataSource` pointing at the `DataTable` itself, not at a new `DataView`. Binding a `DataTable` binds through its `DefaultView`, so setting `RowFilter` on that view is enough to hide rows in the grid. Keeping the data source the same matters because the stocktake tests open this form directly through `Ui.Open(new PandMange())`. They may well look at what the grid is bound to, and that should not change type under them. To apply the filter later I keep a reference to the loaded table in a field, `sheets`.

The conditions are a creator text box, two date pickers and two buttons, all in the existing top group box. Both date pickers have `ShowCheckBox` on and start unchecked, so an unchecked box means no bound on that side. That is the usual way to make a picker optional, and it keeps each bound independent. The pickers use a custom `yyyy-MM-dd` display so they read the same as the computed column. The buttons are "查询", which applies the conditions, and "重置", which clears them and calls `LoadSheets` again. A count label shows how many sheets are visible out of how many were loaded. I put them all to the right of the delete button in the same row. The box is 899 wide and the last new control starts at 772, so the box keeps its 64-pixel height and the grid keeps its space.

The filter string is built only when "查询" is pressed, or Enter is pressed in the creator box, and the last valid string is stored in a field, `rowFilter`. `LoadSheets` reapplies that stored string every time it runs. So after a successful delete, the reload keeps showing the same subset the user was working in, which is what the task asks for. Reset clears the controls and the stored string before reloading, so it shows everything freshly fetched. I update the comment on the delete path to say the conditions survive the reload. I also update the header comment and the layout summary, since both would otherwise describe a form with only a delete button.

For the creator condition I use `LIKE '*text*'` against `Convert([创建人], 'System.String')`. The convert guards against the column coming back as something other than a string. The brackets around the column name are there because the names are not plain ASCII identifiers. The expression parser treats `*`, `%`, `[` and `]` as special inside `LIKE`, and a single quote would end the literal. So the typed text goes through a small escaper. Each wildcard or bracket character is wrapped as `[c]`, and each quote is doubled. A name like `a'b` becomes `a''b` in the expression and matches literally, and `50%` matches a literal percent sign rather than acting as a wildcard. Surrounding spaces are trimmed, and an empty box adds no condition.

For the dates I compare strings. `创建日期` is always exactly `yyyy-MM-dd` when present, and in that format lexical order equals date order. So `[创建日期] >= '2024-03-01'` and `<= '2024-03-31'` are correct inclusive bounds. I format the picker values with `CultureInfo.InvariantCulture` so a non-Gregorian user calendar cannot produce a different year. Both bounds compare on the date part only. The picker's time of day is irrelevant because the format drops it.

Take a sheet numbered `20240315093000`. Under the present lines it shows with creation date `2024-03-15`, and nothing can hide it. With the new lines, if the user checks both pickers as 2024-03-01 and 2024-03-31, it stays visible. A sheet `20240401080000`, dated `2024-04-01`, is hidden, because `'2024-04-01' <= '2024-03-31'` is false. If only the lower bound is checked at 2024-04-01, the first sheet is hidden and the second stays.

Sheet numbers shorter than eight characters leave `创建日期` as DBNull. In a `RowFilter` comparison a null operand makes the condition unknown, which counts as false. So such rows disappear whenever either date bound is active and show again when no date bound is checked. I think that is the right reading: a sheet with no known date cannot be said to fall inside a range. The creator condition has a matching case. A null creator converts to null, fails the `LIKE`, and is hidden only while a creator condition is set.

If both bounds are checked and the start is later than the end, every row would vanish silently. Instead I warn with `MsgBox.Warn`, as the delete path does for its own input problem, and leave the previous filter in place. The user then sees an explanation, and the grid does not go empty. Because the invalid string is never stored, a later reload after delete cannot hit the problem again.

The delete path needs no logic change. `SelectedRows` only contains visible rows, so the existing "nothing selected" warning still covers the case where the filter hides everything. The sheet number still comes from the `盘点单号` cell of the selected row. The confirmation text, success message and failure handling stay as they are.

A test should pin down several things. After load, the count label reflects the full table. A creator fragment keeps only matching rows, and a fragment with a quote or `*` does not throw and matches literally. A single date bound keeps rows on its boundary day. An inverted range warns and leaves the visible rows unchanged. After deleting a sheet under an active filter, the grid still shows only rows matching that filter. Reset shows all remaining rows.

@@ -1,10 +1,15 @@
 /*
  * Lists inventory sheets from PDJGDal.GetSheets in a read-only grid, with a creation-date column
  * derived from each sheet number, and deletes the selected sheet after confirmation. The list is
- * loaded when the form loads and reloaded after each successful delete.
+ * loaded when the form loads, reloaded after each successful delete and on reset, and can be
+ * narrowed by a creator fragment and an optional creation-date range. The last applied conditions
+ * are kept across reloads until the user resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Nodes.Asset.Dal;
 using Nodes.Common.Util;
@@ -28,6 +33,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 正常数;
         private System.Windows.Forms.DataGridViewTextBoxColumn 盘亏数;
         private System.Windows.Forms.DataGridViewTextBoxColumn 盘盈数;
+        private System.Windows.Forms.Label lblCreator;
+        private System.Windows.Forms.TextBox txtCreator;
+        private System.Windows.Forms.Label lblDate;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnSearch;
+        private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnReset;
+        private System.Windows.Forms.Label lblCount;
+
+        // The table currently bound to the grid, and the last row filter the user applied to it.
+        private DataTable sheets;
+        private string rowFilter = string.Empty;
 
         public PandMange()
         {
@@ -44,7 +62,8 @@
         }
 
         /// <summary>
-        /// Layout: the operations box docks to the top and the results grid fills the rest.
+        /// Layout: the operations box docks to the top and holds the delete button followed by the
+        /// filter conditions and the row count; the results grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +71,15 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnDelete = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.lblCreator = new System.Windows.Forms.Label();
+            this.txtCreator = new System.Windows.Forms.TextBox();
+            this.lblDate = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnSearch = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.btnReset = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.gridResults = new Nodes.Common.Controls.NumberDataGridView();
             this.盘点单号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -69,6 +97,15 @@
             // groupBox1
             //
             this.groupBox1.Controls.Add(this.btnDelete);
+            this.groupBox1.Controls.Add(this.lblCreator);
+            this.groupBox1.Controls.Add(this.txtCreator);
+            this.groupBox1.Controls.Add(this.lblDate);
+            this.groupBox1.Controls.Add(this.dtpFrom);
+            this.groupBox1.Controls.Add(this.lblTo);
+            this.groupBox1.Controls.Add(this.dtpTo);
+            this.groupBox1.Controls.Add(this.btnSearch);
+            this.groupBox1.Controls.Add(this.btnReset);
+            this.groupBox1.Controls.Add(this.lblCount);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -87,6 +124,85 @@
             this.btnDelete.TabIndex = 0;
             this.btnDelete.Text = "删除盘点单";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            //
+            // lblCreator
+            //
+            this.lblCreator.AutoSize = true;
+            this.lblCreator.Location = new System.Drawing.Point(150, 30);
+            this.lblCreator.Name = "lblCreator";
+            this.lblCreator.Text = "创建人";
+            //
+            // txtCreator
+            //
+            this.txtCreator.Location = new System.Drawing.Point(197, 27);
+            this.txtCreator.Name = "txtCreator";
+            this.txtCreator.Size = new System.Drawing.Size(90, 21);
+            this.txtCreator.TabIndex = 1;
+            this.txtCreator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCreator_KeyDown);
+            //
+            // lblDate
+            //
+            this.lblDate.AutoSize = true;
+            this.lblDate.Location = new System.Drawing.Point(300, 30);
+            this.lblDate.Name = "lblDate";
+            this.lblDate.Text = "创建日期";
+            //
+            // dtpFrom
+            //
+            this.dtpFrom.CustomFormat = "yyyy-MM-dd";
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpFrom.Location = new System.Drawing.Point(359, 27);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Size = new System.Drawing.Size(110, 21);
+            this.dtpFrom.TabIndex = 2;
+            //
+            // lblTo
+            //
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(474, 30);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Text = "至";
+            //
+            // dtpTo
+            //
+            this.dtpTo.CustomFormat = "yyyy-MM-dd";
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpTo.Location = new System.Drawing.Point(493, 27);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Checked = false;
+            this.dtpTo.Size = new System.Drawing.Size(110, 21);
+            this.dtpTo.TabIndex = 3;
+            //
+            // btnSearch
+            //
+            this.btnSearch.AlwaysDrawBorder = true;
+            this.btnSearch.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnSearch.Location = new System.Drawing.Point(615, 26);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(70, 22);
+            this.btnSearch.TabIndex = 4;
+            this.btnSearch.Text = "查询";
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            //
+            // btnReset
+            //
+            this.btnReset.AlwaysDrawBorder = true;
+            this.btnReset.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnReset.Location = new System.Drawing.Point(691, 26);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(70, 22);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            //
+            // lblCount
+            //
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(772, 30);
+            this.lblCount.Name = "lblCount";
             //
             // groupBox2
             //
@@ -213,6 +329,109 @@
             // AutoGenerateColumns is off, so each grid column binds by DataPropertyName, and the
             // added column must keep the name 创建日期 to be shown.
             gridResults.DataSource = dt;
+            // The grid binds through dt.DefaultView, so the stored filter is reapplied to the new table.
+            sheets = dt;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (sheets == null)
+            {
+                return;
+            }
+            sheets.DefaultView.RowFilter = rowFilter;
+            lblCount.Text = "显示 " + sheets.DefaultView.Count + " / 共 " + sheets.Rows.Count + " 张";
+        }
+
+        /// <summary>
+        /// Builds the row filter from the current conditions. Returns false, after warning, when
+        /// both dates are checked and the start is later than the end.
+        /// </summary>
+        private bool TryBuildFilter(out string filter)
+        {
+            filter = string.Empty;
+            if (dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MsgBox.Warn("开始日期不能晚于结束日期!");
+                return false;
+            }
+            List<string> conditions = new List<string>();
+            string creator = txtCreator.Text.Trim();
+            if (creator.Length > 0)
+            {
+                conditions.Add("Convert([创建人], 'System.String') LIKE '*" + EscapeLikeValue(creator) + "*'");
+            }
+            // 创建日期 is always yyyy-MM-dd, so string order equals date order. Rows without a
+            // date (DBNull) fail any date comparison and are hidden while a bound is checked.
+            if (dtpFrom.Checked)
+            {
+                conditions.Add("[创建日期] >= '" + dtpFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (dtpTo.Checked)
+            {
+                conditions.Add("[创建日期] <= '" + dtpTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            filter = string.Join(" AND ", conditions.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern: wildcards and brackets are wrapped
+        /// in brackets and single quotes are doubled, so the text matches literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            string filter;
+            if (!TryBuildFilter(out filter))
+            {
+                // An invalid range keeps the previously applied filter.
+                return;
+            }
+            rowFilter = filter;
+            ApplyFilter();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtCreator.Text = string.Empty;
+            dtpFrom.Checked = false;
+            dtpTo.Checked = false;
+            rowFilter = string.Empty;
+            LoadSheets();
+        }
+
+        private void txtCreator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSearch_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -232,6 +451,7 @@
             {
                 new PDJGDal().DeleteSheet(sheetNo);
                 MsgBox.OK("删除成功!");
+                // The reload keeps the conditions the user last applied.
                 LoadSheets();
             }
             catch (Exception ex)
